When the settings file is damaged and cannot be moved out of the way at start-up, the next save copies it over the good backup, so the only readable settings on disk are gone. The same happens if the file is damaged while the app is running. Two damaged files set aside within the same second also share a name, and the second wipes out the first. A damaged file should never replace the backup or an earlier kept file. If it cannot be set aside, the save should be dropped. Saving over a readable file should work as it does now.

The promise in the summary above the path-taking Load is that a damaged file is set aside so that its settings are never lost. The code keeps that promise only when everything goes well. Load moves the bad file to a stamped corrupt name, and if the move throws, it logs the failure and returns the backup or a fresh AppSettings. The comment in that catch admits the consequence: the file stays in place, and the next save copies it into the backup.

Save is where the harm is done. Once the new contents are written to the temporary file, it asks only whether a file exists at the path, and if so copies it over the .bak with overwrite on. It never asks whether that file is worth keeping as a backup. The backup exists for the moment when the main file is bad, yet a bad main file is exactly what can destroy it. Load failing to move the file is one way in. Another is a file that was fine at start-up and got damaged while the app was open, where Load has no part at all.

Take settings.json holding the cut-off text { "ZoomSpeed": "Fa and a .bak holding a complete document with "Slow". Suppose the move at load fails because another process briefly holds the file. Load returns the backup, so the user sees Slow. By the time of the next save the file is free. The present lines copy the cut-off text over the .bak and then move the new file into place. The good "Slow" document is gone, and the damaged text survives only as the .bak, until a later save replaces that too. With the check in place, the same save finds the cut-off text damaged, moves it to a corrupt name, leaves the .bak with "Slow" and then puts the new file in place.

The second loss is in the naming. The stamp has one-second resolution and the move passes true for overwrite. Two damaged files handled at 09:12:05 on 14 March 2025 both become settings.corrupt-20250314-091205.json, and the first one's contents vanish. It was unlikely while only Load set files aside, but once Save does so too, a load and a save can fall in the same second, so I want it settled together. The first file keeps the plain name, the second gets settings.corrupt-20250314-091205-2.json, and the number climbs while names are taken. I also drop the overwrite flag, so if something else claims the name between the check and the move, the move fails instead of destroying a file.

I considered having Load remember that it could not move the file and having Save skip the backup when that is so. That needs static state tied to a path, and it misses damage that happens after loading. Looking at the file at the moment it would become the backup covers both cases and needs no memory. The price is one extra read and parse per save, which is small for a preferences file.

Reusing Read for that check is tempting, but its summary says it returns null for missing, unreadable and non-settings files alike. For Save those differ. A file that is merely locked may hold perfectly good settings, and it should not be labelled corrupt because of bad timing. So I want a narrower question that is true only when the text was read and does not parse as settings, or parses to a literal null. An IOException or UnauthorizedAccessException from opening the file goes on to the catch Save already has. That matches today's outcome, since File.Copy on a file that cannot be opened throws the same kinds of exception and the save is dropped.

Moving the file aside then belongs in one helper that both Load and Save call. It lets its exceptions out, because the two callers want different things from a failure. Load still logs and falls back, as now. In Save the exception skips the final move, so the damaged file and the backup both stay put and that save is dropped like any other failed one. A later save simply tries again. I prefer that to writing over a damaged file whose contents exist nowhere else, and a file that cannot be renamed probably cannot be replaced either.

The order inside Save matters. The check has to come after the temporary file is complete, so a failed serialization still touches neither file. If the damaged file is moved away and the last move then fails, no main file is left but the backup is intact, and Load on a missing main file probably goes straight to the backup; that branch is worth confirming.

Callers need no changes. The settings dialog takes Save as an Action<AppSettings> and the view model calls it as a plain statement, so neither receives a result that could differ. The note in the log keeps its wording, though it can now also appear during a save. Three comments become false and need rewriting: the one in Load about the next save copying the file into the backup, the one there that gives protecting the backup as the reason for the move, and the one there about two failed loads within one second sharing a name.

Edge cases fall out of the parser. An empty file throws JsonException and counts as damaged, and so does a JSON array. The text null deserializes to null and counts as damaged as well. An empty object is valid settings and still becomes the backup, as it does today.

Tests should use the path overloads. One writes a good .bak and a cut-off main file, calls Save without loading first, and checks that the backup is byte for byte unchanged, that the main file holds the new settings and that one corrupt file holds the cut-off text. Another sets two differently damaged files aside in quick succession and expects both texts to survive, whether or not the clock ticks between them. A third saves "Fast" and then "Slow" and expects the .bak to hold "Fast", which pins the ordinary path.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// A JSON document that cannot be read is set aside, rather than replaced, so a damaged file's settings are never lost without a use to them.
+    /// Each one is kept under a name of its own, and the backup is read in its place but never changed here.
     /// </summary>
     internal static AppSettings Load(string path)
     {
@@ -27,21 +28,36 @@
             return loaded;
         try
         {
-            // The stamp is to the second, so two failed loads within one second share a name and
-            // the second move overwrites the first.
-            string kept = Path.Combine(Path.GetDirectoryName(path)!, $"{Path.GetFileNameWithoutExtension(path)}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}.json");
-            // The damaged file is moved out of the way so the next save does not copy it over the
-            // good backup.
-            File.Move(path, kept, true);
-            AppLog.Note("settings", "The settings could not be read: kept as " + Path.GetFileName(kept));
+            // The damaged file is moved out of the way at once, so the next save finds nothing in
+            // its place.
+            SetAside(path);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // If the file cannot be moved it stays in place, and the next save copies it into the
-            // backup.
+            // If the file cannot be moved it stays in place, and the next save tries again to set
+            // it aside before putting anything there.
             AppLog.Failure("settings", "The settings could not be read or set aside", e);
         }
         return Read(path + ".bak") ?? new AppSettings();
+    }
+
+    /// <summary>
+    /// Moves a damaged settings file to a name of its own beside the old one. A failure to move it is left to the caller, with
+    /// the file still in place.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        string folder = Path.GetDirectoryName(path)!;
+        string name = $"{Path.GetFileNameWithoutExtension(path)}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}";
+        string kept = Path.Combine(folder, name + ".json");
+        // The stamp is to the second, so a further file within the same second gets a number after
+        // it, and the earlier one stays as it is.
+        for (int number = 2; File.Exists(kept); number++)
+            kept = Path.Combine(folder, $"{name}-{number}.json");
+        // The move does not overwrite, so a name taken since the check fails it rather than
+        // costing the file that is there.
+        File.Move(path, kept);
+        AppLog.Note("settings", "The settings could not be read: kept as " + Path.GetFileName(kept));
     }
 
     /// <summary>
@@ -71,12 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether a file's contents are not settings. A file that cannot be opened throws instead, since it may be a good one that
+    /// is only in use.
+    /// </summary>
+    private static bool IsDamaged(string path)
+    {
+        try
+        {
+            // A JSON literal null holds no settings, so it counts as damaged here too.
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) is null;
+        }
+        catch (JsonException)
+        {
+            return true;
+        }
+    }
+
     /// <summary>Writes the app's settings to disk, creating the folder they live in if it is missing.</summary>
     public static void Save(AppSettings settings) => Save(settings, SettingsPath);
 
     /// <summary>
     /// Writes, to a sibling file first and then over the one in place, so that closing the app in the middle of writing it cannot
-    /// leave behind a half-written settings file for the next start-up to read.
+    /// leave behind a half-written settings file for the next start-up to read. The file in place becomes the backup only while
+    /// it still holds settings; a damaged one is set aside, and the backup stays as it is.
     /// </summary>
     internal static void Save(AppSettings settings, string path)
     {
@@ -93,10 +127,17 @@
                 // without its contents.
                 stream.Flush(true);
             }
-            // The backup is taken only once the new contents are fully written, so a failed
-            // serialization leaves both files as they were.
+            // The file in place is dealt with only once the new contents are fully written, so a
+            // failed serialization leaves both it and the backup as they were.
             if (File.Exists(path))
-                File.Copy(path, path + ".bak", true);
+            {
+                // A damaged file must not replace the good backup. If it cannot be set aside, the
+                // exception drops this save before anything is written over it.
+                if (IsDamaged(path))
+                    SetAside(path);
+                else
+                    File.Copy(path, path + ".bak", true);
+            }
             File.Move(temporary, path, true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
